The user list can only be searched one way. Both names are always matched as "contains", and a user must satisfy both. Looking up the account "ann" also returns "joanna", and one search box covering user name and full name is impossible.

Callers should be able to choose, separately for each name, between containing, starting with, ending with or equalling the text, and to accept a match on either name. A blank text must never narrow the list further than today, and is ignored when the other name alone can decide. Unknown kinds of match are refused. Callers that choose nothing keep today's results.

The limitation sits in how Open builds its WHERE text. It always writes two conditions, one on `UserName` and one on `UserFullName`, each a `like` against CONCAT with a leading '%', and it joins them with AND. Each parameter value is then right-trimmed and padded to 255 characters with '%'. A wildcard in front and wildcards behind make a "contains" search, and nothing a caller passes as a name can turn it into anything narrower.

Take Open("ann", "") as it works now. The first parameter becomes "ann" followed by 252 percent signs, and the second becomes 255 percent signs. The query therefore returns "ann", "joanna" and "annette" alike, provided their full names are not NULL. A caller who wants the one account has to read through the rows and pick it out.

The second gap is the AND. With a single search box the natural call is Open("smith", "smith"), but that asks for users whose user name and full name both contain "smith". A user called "jsmith" with the full name "John Smith" is found, while "js01" with the same full name is not. Calling twice and merging the results would mean two readers and removing duplicates by hand.

Filter looks like a possible way out, but it does not solve this. Its text goes in front of the name conditions, and those conditions are still applied after it. It can narrow the list further, yet it cannot relax the AND between the two names. It also makes every caller write column conditions for something this class already understands, namely matching its own two name columns.

I want the choice to be state on the reader, next to Filter and Order, so the signature of Open stays as it is. Each name gets its own kind of match, because an exact user name combined with a partial full name is a reasonable query. Whether either name suffices is a plain boolean, since there are only two answers. The type for the kinds is nested in the class, in keeping with the sibling readers, which carry their own nested ordering types.

The four kinds fall out of the two halves that already exist. The leading wildcard lives in the SQL and the trailing ones live in the parameter value. Contains keeps both, StartsWith drops the leading one, EndsWith drops the padding, and Exact drops both and uses `=` instead of `like`. Using `=` matters, because under `like` an underscore in a user name would act as a wildcard, and an exact lookup of "a_b" would also find "axb". For the three partial kinds, wildcards typed into the text keep the meaning they have now.

Blank text needs care. An exact comparison with an empty string would return only users whose name is empty, which is not what someone leaving a box blank means. So a blank text falls back to the containing match, whatever kind is set. With Exact chosen for the user name and a blank user name passed in, the result is then the same as today's.

When either name is enough, a blank text has the opposite danger. Its condition accepts every non-NULL name, so ORing it with the other would defeat the search. In that mode I leave the blank name out as long as the other has text. If both are blank, both conditions stay and are ORed, which lists every user with at least one non-NULL name. That is no narrower than the present list, which requires both names to be non-NULL.

Leaving a condition out affects the parameters. They are added only when the command has none, and values are set by position. If the user name is absent, the full name has to move to position 0. I therefore add a parameter only for each name that is in the SQL and count positions as the values are set. The check on an empty parameter collection suggests that commands are probably reused by their text. That still works, because the SQL text itself determines which parameters are present.

The OR pair also needs its own parentheses. The filter text is put directly before the name conditions and probably ends with an AND, and AND binds tighter than OR. Without the grouping, a user matching only the second name would slip past the filter. The AND form needs no grouping, and I keep its text exactly as it is, including the two spaces before it.

With the new behaviour, Open("ann", "") with Exact on the user name produces (`UserName` = @UserName) AND (`UserFullName` like CONCAT('%',@UserFullName)), with "ann" as the first value and 255 percent signs as the second. "joanna" and "annette" drop out. If either name is enough, the same call gives only (`UserName` = @UserName) with a single parameter, so the blank full name neither widens nor restricts the result.

Open("smith", "smith") with either name accepted and the default kinds gives ((`UserName` like CONCAT('%',@UserName)) OR (`UserFullName` like CONCAT('%',@UserFullName))), both values padded as now. The "js01" user with the full name "John Smith" is found. With nothing chosen, the conditions and padded values equal the present ones, so existing callers see no difference.

An enum property can hold a number outside the declared kinds through a cast. Quietly treating that as one of the four would hide a mistake, so the setters refuse it with ArgumentOutOfRangeException, before any connection is involved. The settings are given their defaults in the constructor and are not touched by Initialize, which runs on each Open. A reader opened again therefore keeps them, while the working pattern strings are cleared there.

Tests should first pin the default: the same condition text and two values of 255 characters for short inputs. After that they should cover each kind against "ann", "joanna" and "annette", an exact lookup containing an underscore, and a blank text under each kind. For the either-name mode I would test one blank text, both blank, and a filter combined with two texts, since that last case is the one that proves the grouping. An undefined kind should throw from the setter.

@@ -11,6 +11,8 @@
 	
 	/// <summary>
 	/// DataReader component of GetUserList Procedure.
+	/// By default it lists the users whose user name and full name both contain the given texts;
+	/// UserNameMatch, UserFullNameMatch and MatchEitherName change how the names are searched.
 	/// </summary>		
 	public class GetUserListDataReader : IDisposable
 	{
@@ -36,6 +38,28 @@
 		/// Attribute UserName
 		/// </summary>
 		UserName
+	};
+
+	/// <summary>
+	/// Ways to compare a search text with a name column of GetUserList Procedure.
+	/// </summary>
+	public enum NameMatch {
+		/// <summary>
+		/// The name has the text at any position
+		/// </summary>
+		Contains,
+		/// <summary>
+		/// The name begins with the text
+		/// </summary>
+		StartsWith,
+		/// <summary>
+		/// The name ends with the text
+		/// </summary>
+		EndsWith,
+		/// <summary>
+		/// The name equals the text; wildcards in the text have no special meaning
+		/// </summary>
+		Exact
 	};
 
 	/// <summary>
@@ -97,6 +121,10 @@
 	private bool m_Disposed;
 	private bool m_Closed;
 	private string lV8UserNam;
+	private string m_FullNamePattern;
+	private NameMatch m_UserNameMatch;
+	private NameMatch m_UserFullNameMatch;
+	private bool m_MatchEitherName;
 	private DataStore dsDefault;
 	private ReadWriteConnection connDefault;
 	private ReadWriteCommand cmUserSelect3;
@@ -113,6 +141,7 @@
 		{
 			// Changes: Setup the default ordering 
 			Init_order_User();
+			Init_match_User();
 
 			//Initialize ordering accordingly to the declared order
 			orderString = GetOrderString(Order, true);
@@ -151,6 +180,9 @@
 		/// <summary>
 		/// Changes: Creates the datareader and executes the select procedure.
 		/// </summary>
+		/// <param name="userName">Text to search in the user name, compared as UserNameMatch says</param>
+		/// <param name="userFullName">Text to search in the full name, compared as UserFullNameMatch says</param>
+		/// <returns>The reader with the users found</returns>
 		public IDataReader Open(
 		                    string userName,
 		                    string userFullName)
@@ -161,23 +193,42 @@
 			// Changes: initialize connections
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);;
 	
-			// filterString is placed before the fixed conditions. If no Filter was set it is null,
+			string userNameText = StringUtil.RTrim(userName);
+			string userFullNameText = StringUtil.RTrim(userFullName);
+			NameMatch userNameKind = GetMatchFor(userNameText, m_UserNameMatch);
+			NameMatch userFullNameKind = GetMatchFor(userFullNameText, m_UserFullNameMatch);
+			bool useUserName = IsNameSearched(userNameText, userFullNameText);
+			bool useUserFullName = IsNameSearched(userFullNameText, userNameText);
+
+			// filterString is placed before the name conditions. If no Filter was set it is null,
 			// which concatenates as an empty string.
-			m_WhereString = " WHERE " + filterString + "  (`UserName` like CONCAT('%',@UserName)) AND (`UserFullName` like CONCAT('%',@UserFullName))";
+			m_WhereString = " WHERE " + filterString + "  " + JoinNameConditions(
+				useUserName ? GetNameCondition(GetUserListDataReader.Attribute.UserName, "@UserName", userNameKind) : "",
+				useUserFullName ? GetNameCondition(GetUserListDataReader.Attribute.UserFullName, "@UserFullName", userFullNameKind) : "");
 
 			scmdbuf = "SELECT `UserId`, `UserFullName`, `UserName`, `UserPassword` FROM `User`" + m_WhereString + " " + orderString + "  ";
 			cmUserSelect3 = connDefault.GetCommand(scmdbuf, false);
 
 			if (cmUserSelect3.IDbCommand.Parameters.Count == 0)
 			{
-				cmUserSelect3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserName", DbType.AnsiString));
-				cmUserSelect3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserFullName", DbType.AnsiString));
-			}
-			// The name is padded to 255 characters with '%'. With the leading '%' in the SQL, this
-			// matches user names containing the trimmed text.
-			lV8UserNam = StringUtil.PadRight(StringUtil.RTrim(userName),255,"%");
-			cmUserSelect3.SetParameter(0,lV8UserNam);
-			cmUserSelect3.SetParameter(1,StringUtil.PadRight(StringUtil.RTrim(userFullName),255,"%"));
+				// Only the names present in the WHERE clause have a parameter.
+				if (useUserName)
+					cmUserSelect3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserName", DbType.AnsiString));
+				if (useUserFullName)
+					cmUserSelect3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserFullName", DbType.AnsiString));
+			}
+			// Parameters are set by position, so the full name comes first when it is searched alone.
+			int parameterIndex = 0;
+			if (useUserName)
+			{
+				lV8UserNam = GetNamePattern(userNameText, userNameKind);
+				cmUserSelect3.SetParameter(parameterIndex++,lV8UserNam);
+			}
+			if (useUserFullName)
+			{
+				m_FullNamePattern = GetNamePattern(userFullNameText, userFullNameKind);
+				cmUserSelect3.SetParameter(parameterIndex,m_FullNamePattern);
+			}
 			cmUserSelect3.ErrorMask |= ErrorMask.databaseError;
 			// The configured reader behavior is used only when no transaction is active. Inside a
 			// transaction CommandBehavior.Default is used.
@@ -273,12 +324,59 @@
 				filterString = QueryHelper.AddFilterString(filterCondition);
 			}
 		}
+
+		/// <summary>
+		/// How the user name is compared with its search text. Contains by default.
+		/// A blank text is always searched as Contains.
+		/// </summary>
+		public NameMatch UserNameMatch
+		{
+			get { return m_UserNameMatch; }
+			set
+			{
+				CheckNameMatch(value);
+				m_UserNameMatch = value;
+			}
+		}
+
+		/// <summary>
+		/// How the full name is compared with its search text. Contains by default.
+		/// A blank text is always searched as Contains.
+		/// </summary>
+		public NameMatch UserFullNameMatch
+		{
+			get { return m_UserFullNameMatch; }
+			set
+			{
+				CheckNameMatch(value);
+				m_UserFullNameMatch = value;
+			}
+		}
+
+		/// <summary>
+		/// True to list the users matching at least one of the names; false, the default, to
+		/// require both. When true, a blank text is ignored if the other one is not blank.
+		/// </summary>
+		public bool MatchEitherName
+		{
+			get { return m_MatchEitherName; }
+			set { m_MatchEitherName = value; }
+		}
 		
 		#endregion
 
 		#region Initialization of Order array.
 		
 		private void Init_order_User(){ orderArray = new System.Collections.ArrayList(); }
+		#endregion
+
+		#region Initialization of name matching.
+		private void Init_match_User()
+		{
+			m_UserNameMatch = NameMatch.Contains;
+			m_UserFullNameMatch = NameMatch.Contains;
+			m_MatchEitherName = false;
+		}
 		#endregion
 
 		#region Initialization of Attribute names.
@@ -297,6 +395,67 @@
 			return attributeNames[(int)attribute];
 		}
 		
+		#region Name matching methods
+		private static void CheckNameMatch(NameMatch match)
+		{
+			if (!Enum.IsDefined(typeof(NameMatch), match))
+				throw new ArgumentOutOfRangeException("value", match, "Unknown kind of name match.");
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Length == 0;
+		}
+
+		// A blank text must not restrict the list to empty names, so it is searched as Contains.
+		private static NameMatch GetMatchFor(string text, NameMatch match)
+		{
+			return IsBlank(text) ? NameMatch.Contains : match;
+		}
+
+		// When either name is enough, a blank text would accept every user; it is left out
+		// unless the other text is blank too.
+		private bool IsNameSearched(string text, string otherText)
+		{
+			return !m_MatchEitherName || !IsBlank(text) || IsBlank(otherText);
+		}
+
+		// The leading wildcard belongs to the SQL; the trailing ones are added by GetNamePattern.
+		private static string GetNameCondition(GetUserListDataReader.Attribute attribute, string parameterName, NameMatch match)
+		{
+			string columnName = GetAttributeName(attribute);
+			switch (match)
+			{
+				case NameMatch.Exact:
+					return "(" + columnName + " = " + parameterName + ")";
+				case NameMatch.StartsWith:
+					return "(" + columnName + " like " + parameterName + ")";
+				default:
+					return "(" + columnName + " like CONCAT('%'," + parameterName + "))";
+			}
+		}
+
+		// Contains and StartsWith pad the text to 255 characters with '%'.
+		private static string GetNamePattern(string text, NameMatch match)
+		{
+			if (match == NameMatch.Contains || match == NameMatch.StartsWith)
+				return StringUtil.PadRight(text,255,"%");
+			return text;
+		}
+
+		private string JoinNameConditions(string userNameCondition, string userFullNameCondition)
+		{
+			if (userNameCondition.Length == 0)
+				return userFullNameCondition;
+			if (userFullNameCondition.Length == 0)
+				return userNameCondition;
+			// The OR is grouped so that a Filter placed before it applies to both names.
+			if (m_MatchEitherName)
+				return "(" + userNameCondition + " OR " + userFullNameCondition + ")";
+			return userNameCondition + " AND " + userFullNameCondition;
+		}
+		#endregion
+
 		#region Cleanup() and initialize() methods
 		/// <summary>
 		/// Cleanup...
@@ -317,6 +476,7 @@
 			scmdbuf = "" ;
 			m_WhereString = "" ;
 			lV8UserNam = "" ;
+			m_FullNamePattern = "" ;
 			// The thread-slot transaction is used only when none was set explicitly.
 			if (Transaction == null || Transaction == m_SlotTransaction) {
 				Transaction = m_SlotTransaction = (System.Data.IDbTransaction) Thread.GetData(Thread.GetNamedDataSlot(VallevanTransaction.TransactionSlotName));
